The pulldown settings box loses data in three ways. Hiding it rebuilds the row's PGM string from a blank value, so every bit other than the three pulldown flags is cleared. Every relayout rereads the cells and refills the combo, which throws away check box ticks and group text the user has not saved yet. The write-back also follows the shared static row, not the row the box was opened for. The box should read its row once per showing and keep the user's choices across layouts. On hide it should change only the three flags and the group name, in the row it read. A box that never loaded should write nothing.

Today the group box does all of its reading in the Layout handler. Each time `addPGMGroupBox_Layout` runs, it calls `SetTextLanguage`, which clears and refills `PulldownGroupCombo`. It then builds a new `EBCD` from the `ItemPGM` cell of `AddOnValue` at `RowIndex` and passes it to `SetPGMValue`. That method sets the three check boxes from bits (8,2), (11,2) and (11,4), and selects the group named in the `PGMLink` cell. When the box is hidden, `GetPGMValue` makes another new `EBCD`, sets only those three bits, and writes `toString(20)` and the combo text back to `AddOnValue` at `RowIndex`.

Each half has its own problem. On the reading side, layout is not a once-per-showing event. WinForms raises it on resizes, on docking changes, and when child text or size changes. So if the user ticks `ItemNoOnKey` and the parent form is then resized, the handler runs again. It reads the unchanged cell, sets `ItemNoOnKey.Checked` back to false, and the CheckedChanged handler copies that false into `IsItemNoOnKey`. The tick is gone before the box is hidden. The same pass clears the combo and reselects the stored group, so a group the user picked or typed is lost as well.

On the writing side, the old comment says plainly that only the three bits reach the stored string. The `ItemPGM` value is a full formatted string of which this box understands three bits. Anything else held there is reset to whatever a fresh `EBCD` holds, presumably clear, every time the box closes, even if the user changed nothing. Take a row whose stored PGM has, besides bit (8,2), some other bit set that this box never shows. Under the present lines, opening and closing the box writes back a string that still has (8,2) but has lost the other bit. Under the new lines, the value written is the one that was read, with only (8,2), (11,2) and (11,4) set from the check boxes, so the other bit survives.

The third problem comes from the statics. `AddOnValue`, `RowIndex` and `KeyNum` are static, and the caller sets them just before `new ListKey()` and then takes out `addPGMGroupBox`. If a second box is created for another row while the first is still up, the first box will write its flags into the second row when it hides. The box should remember the grid and row it read and write back there.

I considered making `GetPGMValue` reread the `ItemPGM` cell at hide time and patch the three bits into that. It fixes the lost bits, but it still depends on the statics at hide time, and it leaves the relayout problem alone. Keeping the `EBCD` that was read, plus the grid and row it came from, fixes all three with one piece of state. So I add `LoadedPGM`, `LoadedGrid` and `LoadedRow`, and treat `LoadedPGM == null` as "not loaded".

The reading moves into a new `LoadFromRow`. It calls `SetTextLanguage` first, as before, so `FindStringExact` has items to search. Then it copies the statics into `LoadedGrid` and `LoadedRow`, parses the `ItemPGM` cell the same way as now, and calls `SetPGMValue`. It stores the parsed `EBCD` only after `SetPGMValue` returns. That way a parse or lookup failure leaves the box unloaded rather than half loaded. `SetPGMValue` now reads `PGMLink` through `LoadedGrid` and `LoadedRow`, and fetches the group name into a local once instead of calling `ToString()` twice. Its fallbacks stay as they are: exact match, else the first item, else the stored name as text.

The Layout handler now calls `LoadFromRow` only while nothing is loaded. The VisibleChanged handler does the same when the box becomes visible, so a box that is hidden and shown again rereads the cells even if no layout follows. When the box becomes hidden and something is loaded, it calls `GetPGMValue` and then sets `LoadedPGM` to null, so the next showing rereads the cell that was just written. Reloading on every showing, rather than only once per instance, keeps the box correct if the caller shows the same group box again after pointing the statics at another row.

`LoadFromRow` changes control text, the combo contents and check states, and any of these can ask for a layout. That matters when loading starts from VisibleChanged rather than from inside a layout pass. The nested Layout handler would still see `LoadedPGM` as null and start a second load in the middle of the first. A small `IsLoading` flag, set in a try/finally around the load and checked by both handlers, stops that. Setting `Checked` inside `SetPGMValue` still fires the CheckedChanged handlers, and that is fine: they only copy the state into the three booleans, which `SetPGMValue` has just set to the same values.

`GetPGMValue` now changes the three bits on `LoadedPGM` instead of on a new `EBCD`. It still writes `toString(20)`, so the stored width and format do not change. It writes both cells through `LoadedGrid` and `LoadedRow`. The comment about saving the combo text rather than the selected item still holds and stays.

One behaviour changes in a way a caller may notice. Today a hide that comes before any layout still calls `GetPGMValue`. It would write a blank PGM string and whatever text the empty combo holds, probably nothing, over the row. With the new lines such a hide writes nothing, because nothing was loaded. That is the intended outcome, and the task says so. The caller's sequence of setting the three statics, constructing `ListKey` and taking `addPGMGroupBox` works as before. The statics keep their names and types, and they still have to be set before the box is laid out or shown. Whether `ChangeBitData` behaves on an `EBCD` filled by `fromFormatedString` exactly as on a fresh one still has to be checked. I expect so, since `GetBitData` is already used on such a value.

The header comment, the summary on the statics and the comments on the Layout handler and `GetPGMValue` all describe the old flow: a fresh `EBCD`, reading on every layout, writing to "the same row". I rewrite them to match. `KeyPrice`, `KeyNum` and the duplicate-skipping loop in `SetTextLanguage` are not part of this change and stay as they are.

A test should pin down four things. First, a PGM string with a bit outside the three flags comes back with that bit still set after show and hide. Second, ticking a check box and then forcing `PerformLayout` on the group box keeps the tick, and the hide writes it. Third, changing `RowIndex` after the box loads and then hiding it writes to the original row and leaves the new one untouched. Fourth, hiding a box that was never laid out or shown leaves both cells as they were.

@@ -1,10 +1,12 @@
 /*
  * Edits a grid row's pulldown settings. Three flags are unpacked from the row's PGM string in
  * column ItemPGM into check boxes, and a group name from column PGMLink is matched against a combo
- * filled from a descriptor list. Hiding the group box packs the flags into a fresh EBCD and writes
- * it, together with the combo text, back to the same row. The CheckedChanged handlers keep the
- * flags in step with the check boxes, and AddOnValue and RowIndex must point at the row before
- * layout.
+ * filled from a descriptor list. The row is read once when the group box first lays out or is
+ * shown, and later layouts leave the user's choices alone. Hiding the group box sets the three
+ * flags in the value that was read, so its other bits are kept, and writes it, together with the
+ * combo text, back to the row it was read from; a box that never loaded writes nothing. The
+ * CheckedChanged handlers keep the flags in step with the check boxes, and AddOnValue and RowIndex
+ * must point at the row before the box is laid out or shown.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -21,7 +23,9 @@
         private const int ItemPGM = 5;
 
         /// <summary>
-        /// Static, so all ListKey instances share one grid and row.
+        /// Static, so all ListKey instances share one grid and row. Each box copies them when it
+        /// loads and writes back to that copy, so a later box pointing them elsewhere does not
+        /// redirect it.
         /// </summary>
         public static DataGridView AddOnValue { get; set; }
         public static int RowIndex { get; set; }
@@ -31,28 +35,78 @@
         private bool IsItemNoOnKey;
         private bool IsItemPriceOnKey;
 
+        /// <summary>
+        /// The PGM value read from the row when the box was loaded, or null while nothing is
+        /// loaded. Hiding the box changes only the three pulldown bits in it, so every other bit of
+        /// the stored string is kept.
+        /// </summary>
+        private EBCD LoadedPGM;
+
+        /// <summary>
+        /// Grid and row the box was loaded from; hiding the box writes back here.
+        /// </summary>
+        private DataGridView LoadedGrid;
+        private int LoadedRow = -1;
+
+        /// <summary>
+        /// Set while LoadFromRow runs, so a layout raised by the load does not start another one.
+        /// </summary>
+        private bool IsLoading;
+
         public ListKey()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs on every layout, refilling the combo and rereading both cells; SetTextLanguage must
-        /// come first so the group lookup has items to search.
+        /// Loads the row only while nothing is loaded. Later layouts keep the check boxes and combo
+        /// as the user left them instead of rereading the cells.
         /// </summary>
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
-            SetTextLanguage();
-
-            EBCD KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM);
+            if (LoadedPGM == null && !IsLoading)
+                LoadFromRow();
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
-            if(!addPGMGroupBox.Visible)
+            if (addPGMGroupBox.Visible)
+            {
+                if (LoadedPGM == null && !IsLoading)
+                    LoadFromRow();
+            }
+            else if (LoadedPGM != null)
+            {
                 GetPGMValue();
+                // Forget the loaded value so the next showing rereads the cells, which now hold
+                // what was just saved.
+                LoadedPGM = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo and reads both cells of the current row; SetTextLanguage must come
+        /// first so the group lookup has items to search.
+        /// </summary>
+        private void LoadFromRow()
+        {
+            IsLoading = true;
+            try
+            {
+                SetTextLanguage();
+
+                LoadedGrid = AddOnValue;
+                LoadedRow = RowIndex;
+
+                EBCD KeyPGM = new EBCD();
+                KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)LoadedGrid[ItemPGM, LoadedRow].Value));
+                SetPGMValue(KeyPGM);
+                LoadedPGM = KeyPGM;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private void SetPGMValue(EBCD KeyPGM)
@@ -67,30 +121,32 @@
 
             // FindStringExact matches the whole name, ignoring case, and returns -1 when nothing
             // matches. In that case the first group is chosen; with no groups the stored name stays.
-            PulldownGroupCombo.SelectedIndex = PulldownGroupCombo.FindStringExact(AddOnValue[PGMLink, RowIndex].Value.ToString());
+            string storedGroup = LoadedGrid[PGMLink, LoadedRow].Value.ToString();
+            PulldownGroupCombo.SelectedIndex = PulldownGroupCombo.FindStringExact(storedGroup);
 
             if (PulldownGroupCombo.SelectedIndex < 0 && PulldownGroupCombo.Items.Count > 0)
                 PulldownGroupCombo.SelectedIndex = 0;
             else if (PulldownGroupCombo.SelectedIndex < 0)
-                PulldownGroupCombo.Text = AddOnValue[PGMLink, RowIndex].Value.ToString();
+                PulldownGroupCombo.Text = storedGroup;
         
         }
 
         /// <summary>
-        /// Uses a new EBCD, so only these three bits reach the stored string.
+        /// Starts from the value read when the box was loaded, so bits other than these three stay
+        /// as they were, and writes to the row the box was loaded from.
         /// </summary>
         private void GetPGMValue()
         {
-            EBCD KeyPGM = new EBCD();
+            EBCD KeyPGM = LoadedPGM;
 
             KeyPGM.ChangeBitData(IsPullDownStayDown, 8, 2);
             KeyPGM.ChangeBitData(IsItemNoOnKey, 11, 2);
             KeyPGM.ChangeBitData(IsItemPriceOnKey, 11, 4);
 
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
+            LoadedGrid[ItemPGM, LoadedRow].Value = KeyPGM.toString(20);
             // Saves the combo text, not the selected item, so a name typed into the box or kept
             // from the cell is stored as is.
-            AddOnValue[PGMLink, RowIndex].Value = PulldownGroupCombo.Text;
+            LoadedGrid[PGMLink, LoadedRow].Value = PulldownGroupCombo.Text;
 
         }
 
